The filled bar in a progress cell goes missing at low percentages. The cell draws no bar until it is as wide as both of the track's end pieces together, so a small but real progress looks like none. In very narrow cells the track's ends overlap or fall outside the cell. Any bar at least one whole pixel wide should be drawn at exactly its computed width, and the track should fit its usable width the same way, with nothing drawn when there is none. End pieces should take their pixel size at any screen resolution. Wider bars keep their layout.

The cell draws two things from bitmap pieces, a track and a filled bar over it, each made of a left cap, a tiled middle and a right cap. The bar's width is the usable width times the percentage, divided by 100 in integer math. That number is right, but the bar is drawn only when it reaches threshold, which the constructor sets to the width of the track's two end caps together. Below that the user sees an empty track next to a label that says some progress exists.

The threshold exists for a reason. The drawing routine always paints both caps in full, so a bar narrower than its caps would have the right cap start inside the left one, or even at a negative position. Skipping the bar avoids that, at the cost of hiding information. The threshold is also measured on the wrong pieces: it adds up the track's caps, while the thing being held back is built from the bar's caps. If the two sets differ in width, the limit is too strict or too loose.

The track has the same weakness and no guard at all. Its right cap starts at the usable width minus the cap width, and its middle is whatever lies between. In a narrow cell that middle becomes negative and the caps overlap. When the usable width itself is negative, which happens for any cell under 17 pixels, the caps are still painted although there is no room for them.

To put numbers on it, suppose every cap is 6 pixels wide, so the threshold is 12. A 217-pixel cell gives a usable width of 200. At 5 percent the bar is 10 pixels wide, 10 is below 12, and nothing is drawn. At 6 percent it is 12 pixels and the bar appears all at once. In the new form the 5 percent bar is drawn 10 pixels wide: the right cap gets 10 times 6 divided by 12, which is 5, the left cap gets the other 5, and no middle is needed.

The narrow track works out similarly. With the same caps, a 25-pixel cell leaves 8 usable pixels. Today the right cap starts at 2, so it covers most of the left one, and the middle is asked to be minus 4 wide. With the new layout each cap takes 4 pixels and the right one starts at 4. A 12-pixel cell leaves minus 5; today the right cap starts at minus 11, which is left of the cell's edge even after the 9-pixel margin, and afterwards no track is drawn.

Simply lowering the threshold to the bar's own caps would correct the mismatch but still hide the smallest values. Forcing a minimum bar width would show something, but several percentages would then look identical and the bar would overstate the progress. Squeezing the caps horizontally would keep the width honest but blur and distort the artwork. Cutting them is better: the left cap keeps its leftmost columns and the right cap its rightmost, so the outer ends of the shape survive and only the inner parts are lost.

I put that rule into drawProgressBar and let it take a single width instead of three precomputed positions. The caps, their shares, the start of the right piece and the width of the middle all follow from the images and that width, so the track and the bar cannot drift apart in how they are laid out. It also leaves no purpose for the threshold or for the six fields that carry those positions between methods, and I would rather drop them than keep numbers nobody reads.

The split has to stay within each bitmap. When the width is smaller than the two caps combined, the right share is the width times the right cap's size over the combined size, rounded down, so it never exceeds that cap. The left share is the remainder, and because the total is below the combined size it cannot exceed the left cap either. Rounding this way gives the odd pixel to the left, so a bar one pixel wide shows the beginning of the left cap. A share can therefore be zero, and I skip the draw in that case.

Cutting a bitmap needs the DrawImage overload with a destination and a source rectangle. That has one side effect worth naming. The overload used now, which takes only a position, draws the image at its physical size, so it can scale the caps when the screen's resolution differs from the bitmap's, while the layout counts them in pixels. With explicit rectangles each cap occupies exactly the pixels reserved for it. Where the resolutions match, full caps look as they do now.

The bar width needs a little care once the threshold is gone. A negative percentage gives a negative width, which is harmless by itself, but a negative percentage in a cell with negative usable width multiplies to a positive number. I treat both factors as zero when they are below zero, so the bar is drawn only when there is both room and progress. The multiplication still comes before the division, so 200 at 45 percent still gives 90.

Rounding down stays as it is. In a cell with fewer than 100 usable pixels, 1 percent comes to less than a pixel and no bar appears. I accept that, since the cell has no honest way to show it. For wider bars the positions do not move: at 45 percent with 6-pixel caps, the middle still starts at 6 and runs for 78 pixels, and the right cap still starts at 84.

A test should paint into a bitmap and look at which columns the bar touches. It should pin down a width just below the combined caps, one exactly equal to them and one well above, plus one or two pixels, zero percent, and a cell of 17 pixels or less where no track may appear. Caps of unequal width are worth a case too, because that is where a careless split would read past a bitmap's edge. The painting methods are not public, so such a test probably goes through a small subclass or a grid drawn off screen.

@@ -1,10 +1,10 @@
 /*
  * A grid cell that draws its value as a progress bar from bitmap pieces, with a percentage label.
  * Each paint recomputes the track geometry from the cell width, reads Value as a whole percentage,
- * moves the drawing origin into the cell, draws the track, then the filled bar when it is wide
- * enough, then the label, and undoes the moves in reverse order. Both track and bar are built the
- * same way: left cap, tiled middle, right cap. The size fields are per cell and only hold the
- * numbers from the most recent paint.
+ * moves the drawing origin into the cell, draws the track, then the filled bar when it is at least
+ * one pixel wide, then the label, and undoes the moves in reverse order. Both track and bar are
+ * built the same way: left cap, tiled middle, right cap, with the caps cut when they do not fit.
+ * The progress and bar width fields only hold the numbers from the most recent paint.
  */
 using System;
 using System.Drawing;
@@ -16,22 +16,14 @@
     public class ProgressCell : CustomDrawingCell
     {
         /// <summary>
-        /// Values that depend only on the bitmaps are fixed once: the track height, the bar's
-        /// vertical offset to center it in the track, where each middle section starts, and the
-        /// minimum bar width.
+        /// Values that depend only on the bitmaps are fixed once: the track height and the bar's
+        /// vertical offset to center it in the track.
         /// </summary>
         public ProgressCell()
         {
             this.progress = 0;
             this.height = Properties.Resources.progress_track_left.Height;
             this.barHeightDisplacement = (height - Properties.Resources.progress_bar_left.Height) / 2;
-
-            this.startOfMidTrack = Properties.Resources.progress_track_left.Width;
-            this.startOfMidBar = Properties.Resources.progress_bar_left.Width;
-
-            // Threshold is the width of the track's two end caps together; narrower bars are not
-            // drawn.
-            this.threshold = Properties.Resources.progress_track_left.Width + Properties.Resources.progress_track_right.Width;
         }
 
 
@@ -43,8 +35,6 @@
             // Usable width leaves 16 pixels for the side margins (9 on the left from the move
             // below) and one more pixel, for example a 217-pixel cell gives 200.
             int width = cellBounds.Width - 16 - 1;
-            this.startOfRightTrack = width - Properties.Resources.progress_track_right.Width;
-            this.widthOfMidTrack = startOfRightTrack - startOfMidTrack;
 
             try
             {
@@ -71,16 +61,14 @@
                             Properties.Resources.progress_track_left,
                             Properties.Resources.progress_track_mid,
                             Properties.Resources.progress_track_right,
-                            this.startOfMidTrack,
-                            this.startOfRightTrack,
-                            this.widthOfMidTrack);
+                            width);
 
             // Must run after progress is read, since the bar width comes from it.
             computeTheProgressBarParameters(width);
 
-            // For example, with width 200 and progress 45 the bar is 90 pixels wide and is drawn
-            // only if 90 reaches the threshold.
-            if (this.widthOfTheProgressBar >= threshold)
+            // For example, with width 200 the bar is 90 pixels wide at progress 45 and 2 pixels
+            // wide at progress 1; both are drawn.
+            if (this.widthOfTheProgressBar > 0)
             {
                 // set Y axe
                 graphics.TranslateTransform(0, barHeightDisplacement);
@@ -91,9 +79,7 @@
                             Properties.Resources.progress_bar_left,
                             Properties.Resources.progress_bar_mid,
                             Properties.Resources.progress_bar_right,
-                            this.startOfMidBar,
-                            this.startOfRightBar,
-                            this.widthOfMidBar);
+                            this.widthOfTheProgressBar);
 
                 // Undoes the vertical shift so the label is placed relative to the track.
                 graphics.TranslateTransform(0, -barHeightDisplacement);
@@ -114,18 +100,56 @@
 
 
         /// <summary>
-        /// Draws at the current origin: left cap at 0, middle tiled from startOfMid for widthOfMid
-        /// pixels at the middle image's height, right cap at startOfRight.
+        /// Draws exactly width pixels from the current origin: left cap at 0, middle tiled between
+        /// the caps at the middle image's height, right cap ending at width. Caps that do not both
+        /// fit are cut on their inner sides. Nothing is drawn when width is 0 or less.
         /// </summary>
-        private void drawProgressBar(Graphics graphic, Image left, Image mid, Image right, int startOfMid, int startOfRight, int widthOfMid)
+        private void drawProgressBar(Graphics graphic, Image left, Image mid, Image right, int width)
         {
-            graphic.DrawImage(left, 0, 0);
+            if (width <= 0)
+            {
+                return;
+            }
 
-            TextureBrush brush = new TextureBrush(mid);
-            graphic.FillRectangle(brush, startOfMid, 0, widthOfMid, mid.Height);
-            brush.Dispose();
+            int widthOfLeft = left.Width;
+            int widthOfRight = right.Width;
+            int widthOfCaps = widthOfLeft + widthOfRight;
+            if (width < widthOfCaps)
+            {
+                // The caps share the width in proportion to their sizes; rounding the right share
+                // down gives the odd pixel to the left cap.
+                widthOfRight = width * right.Width / widthOfCaps;
+                widthOfLeft = width - widthOfRight;
+            }
 
-            graphic.DrawImage(right, startOfRight, 0);
+            int startOfRight = width - widthOfRight;
+            int widthOfMid = startOfRight - widthOfLeft;
+
+            drawCap(graphic, left, 0, 0, widthOfLeft);
+
+            if (widthOfMid > 0)
+            {
+                TextureBrush brush = new TextureBrush(mid);
+                graphic.FillRectangle(brush, widthOfLeft, 0, widthOfMid, mid.Height);
+                brush.Dispose();
+            }
+
+            drawCap(graphic, right, right.Width - widthOfRight, startOfRight, widthOfRight);
+        }
+
+        /// <summary>
+        /// Draws width columns of the cap, beginning at its column startInCap, at position x and
+        /// without scaling.
+        /// </summary>
+        private void drawCap(Graphics graphic, Image cap, int startInCap, int x, int width)
+        {
+            if (width > 0)
+            {
+                graphic.DrawImage(cap,
+                                  new Rectangle(x, 0, width, cap.Height),
+                                  new Rectangle(startInCap, 0, width, cap.Height),
+                                  GraphicsUnit.Pixel);
+            }
         }
 
         /// <summary>
@@ -135,12 +159,8 @@
         private void computeTheProgressBarParameters(int width)
         {
             // Integer math multiplies before dividing, so 200 × 45 / 100 gives 90 without losing
-            // the fraction early.
-            this.widthOfTheProgressBar = width * this.progress / 100;
-            // Right cap of the bar ends at the bar width, and the middle fills between the two
-            // caps.
-            this.startOfRightBar = this.widthOfTheProgressBar - Properties.Resources.progress_bar_right.Width;
-            this.widthOfMidBar = startOfRightBar - startOfMidBar;
+            // the fraction early. Without room or without progress the bar width is 0.
+            this.widthOfTheProgressBar = Math.Max(0, width) * Math.Max(0, this.progress) / 100;
         }
 
 
@@ -156,7 +176,6 @@
         /// Whole percentage from the last paint, 100 at most.
         /// </summary>
         private int progress;
-        private int threshold;
 
         // declare the progress bar dimensions
         private int widthOfTheProgressBar;
@@ -164,13 +183,5 @@
         /// Half the height difference between the track and bar bitmaps.
         /// </summary>
         private int barHeightDisplacement;
-
-        private int startOfRightTrack;
-        private int startOfMidTrack;
-        private int widthOfMidTrack;
-
-        private int startOfRightBar;
-        private int startOfMidBar;
-        private int widthOfMidBar;
     }
 }
